A reader who jumps through the index, or through a switch to a distant page, has no way back: the book only knows its current page, and the place they left is lost. Let the book return to it. Sending "NDBook.Game.ReturnFromJump" should go back to the page left by the latest jump, then to earlier ones, up to 16. "NDBook.Game.GetReturnPageNo" should give that page's index, or -1 when there is none. Turns to a neighbouring page are not jumps, reaching the page by other means uses it up, and requests during a turn or while the index shows are ignored.

The book keeps a single number for where the reader is. When a turn finishes with IsChanged, the callback writes p_new_page_index over m_active_page_index, and the old value is gone. The index route does the equivalent: it releases the old page, takes newPage as the active one and starts it. Neither place keeps anything about the page being left, so no later request can get back to it.

For plain reading that is fine, because the neighbouring page is always one turn away. It hurts when the reader leaves page 3 to look something up on page 20. They have to remember the number 3 themselves and find it in the index again. The book is the only part that sees every completed move, so the memory belongs here and not in each page that wants to offer a way back.

I first have to settle what is worth remembering. Recording every move would make returning a slow copy of turning pages backwards: after 3, 20, 21, 22 it would offer 21, then 20, and only then 3. What the reader wants is the place they jumped from. So only moves across more than one page are recorded, and moves to a neighbour leave the memory alone. That also means an index pick that lands on the very next page counts as an ordinary turn, which suits me, since the way back is a single turn.

The second question is how a return itself is told apart from a new jump. Going from 20 back to 3 is a move of 17 pages and would be recorded by distance alone, so the reader would bounce between the two pages for ever. I could carry a flag through the coroutines to the finish callback, but it would need care on every exit. A simpler rule does the job: when the book arrives at the page on top of m_return_pages, that entry is removed and nothing is recorded. A return always targets that page, so it always takes this branch.

The same rule handles a reader who finds the way back alone. If they jump from 3 to 20 and then pick 3 in the index, they are back where they were, and an entry pointing at the current page would be useless. Removing it on arrival means the newest entry never equals the page on screen. It follows that no page is recorded twice in a row, because a page is only recorded when it is left and it is not already on top at that moment.

Take the example with values. The book stands on page 3 and a turn to page 20 completes. Under the present lines m_active_page_index goes from 3 to 20 and nothing else is kept. Under the new lines TrackReturnPages(3, 20) runs first, finds an empty list and a distance of 17, and stores 3. GetReturnPageNo then gives 3. One turn to 21 calls TrackReturnPages(20, 21): the top is 3, not 21, and the distance is 1, so the list stays as it is. ReturnFromJump leads from 21 to 3, the top matches, the entry goes, and the query gives -1.

A longer trail shows the order. Jumping 3, 20, 10 leaves 3 and 20 in the list, oldest first. The first return goes to 20 and removes it, the second goes to 3 and removes that. Picking page 3 directly while on 10 is different, because the top is 20: it counts as a fresh jump and adds 10, so returns then visit 10, 20 and 3. That is the true reverse of what the reader did, so I leave it.

Where the tracking is called matters as much as the rule. In the callback it goes inside the IsChanged branch and before the index is overwritten, because it needs the old value. A turn that ends with any other result never reaches it, so a cancelled return keeps its entry and can be asked for again. Removing the entry when the return is requested would be shorter, but would lose the place if the turn did not complete.

On the index route the call sits after the old page is released and before NotifyStarted. That order is deliberate. A page that asks for GetReturnPageNo as it starts, probably to decide whether to offer a return button, should get the answer that includes the jump that just brought it up. In this route m_active_page_index still holds the old page at that point, since the new value is assigned only after the notification, so the call gets the right pair of numbers.

The return request itself should reuse SwitchToPage with false for the control argument, the same as a turn asked for by an event and not by a finger. That keeps the animation, the release of the old page and the finish callback on one path, and the tracking happens there without extra code. It also means the request has to respect m_page_changing_in_progress; a second turn started over a running one would probably release a page twice.

The index needs its own check. While it covers the page, or is sliding in either direction, a page turn underneath would interfere with it, and a pick that is still loading its page would race with the return. m_index_is_active and m_can_switch_index together cover those stretches, so the request is simply dropped then, with no queueing. Sending the return through the index route instead would make it work there too, but the reader already has the index in front of them and can pick the page.

The list should not grow without end, so I cap it at 16 and drop the oldest entry beyond that. This is also why I use a List<int> and not a Stack<int>: a stack cannot shed its bottom element. Dropping from the oldest side does not disturb the rule about the top entry. Sixteen is a judgement, far more than a reader is likely to retrace, and it is a constant in one place.

Nothing existing changes for callers. The current events keep their names and answers, and the two new handlers use the same EventHandler attribute, so they should be subscribed the way the others are. The program also keeps constants for event names, such as Game_IndexShow for "NDBook.Game.IndexShow"; matching ones for the new names can follow separately, as the strings work without them. The query follows the habit of giving a page index and uses -1 for none, which no real page can have.

A test should pin the sequences above: a jump stores the page left, neighbour turns do not, a return empties the entry, and a cancelled turn changes nothing. It should also make 17 jumps that never land on the newest stored page, and check that 16 returns are possible and the first page left is the one forgotten. Finally, a request with an empty list, during a running turn, or with the index on screen should start no turn and leave the answer of GetReturnPageNo as it was.

@@ -5,7 +5,9 @@
  * then DoPageSwitching, which renders both pages to textures, hides them and hands the textures to
  * the changer. The changer's finish callback then releases one page and activates the other. The
  * m_page_changing_in_progress flag spans that chain. SetPageLayer moves hidden pages to an
- * invisible layer and gives each object its own layer back later.
+ * invisible layer and gives each object its own layer back later. Completed moves across more than
+ * one page are remembered by TrackReturnPages, so that the reader can go back to the page a jump
+ * started from.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,17 @@
     private bool    m_page_changing_in_progress;
 
     private bool    m_index_is_active;
+
+    /// <summary>
+    /// How many jumps can be taken back; the oldest ones are forgotten beyond that.
+    /// </summary>
+    private const int MaxReturnPages = 16;
+
+    /// <summary>
+    /// Indices of the pages that were left by a jump, the oldest first. The last one is the page
+    /// the next return goes to, and it is never the page that is active now.
+    /// </summary>
+    private readonly List<int> m_return_pages = new List<int>();
 
     private INDBPagesManager m_pages_manager;
     /// <summary>
@@ -141,6 +154,35 @@
         });
     }
 
+    /// <summary>
+    /// Updates the pages to return to after a completed move. It has to be called with the index
+    /// of the page being left, so before m_active_page_index gets its new value.
+    /// </summary>
+    void TrackReturnPages(int p_left_index, int p_new_index)
+    {
+        int last = m_return_pages.Count - 1;
+
+        if (last >= 0 && m_return_pages[last] == p_new_index)
+        {
+            // The reader is back at the place of the latest jump, by a return or by any other way.
+            // The entry is used up, and the move back is not recorded as a jump of its own.
+            m_return_pages.RemoveAt(last);
+            return;
+        }
+
+        // Turning to a neighbouring page is plain reading. It keeps the recorded pages, so after
+        // a jump from 3 to 20 and a turn to 21 the return still goes to 3.
+        if (Mathf.Abs(p_new_index - p_left_index) <= 1) return;
+
+        m_return_pages.Add(p_left_index);
+
+        if (m_return_pages.Count > MaxReturnPages)
+        {
+            // Only the oldest page is dropped; the order of the others stays.
+            m_return_pages.RemoveAt(0);
+        }
+    }
+
     void RenderPageToTexture(NDBPage p_page, Texture p_target_texture)
     {
         MonoBehaviourSingleton<NDBRTTService>.I.RenderObjectToTexture(p_page.PageRoot, p_target_texture);
@@ -211,6 +253,10 @@
 
                     if (result == PageChangingResult.IsChanged)
                     {   // if page switched - we need perform few actions:
+                        // Remember the page being left while its index is still known. A cancelled
+                        // turn does not come here, so a cancelled return can be asked for again.
+                        TrackReturnPages(m_active_page_index, p_new_page_index);
+
                         // The index is set only on IsChanged, so a cancelled turn keeps the old
                         // index.
                         m_active_page_index = p_new_page_index;
@@ -457,6 +503,11 @@
 
             m_pages_manager.ReleasePage(m_active_page);
             m_active_page = newPage;
+
+            // Done before the new page is started, so that the page can already ask where a return
+            // would lead.
+            TrackReturnPages(m_active_page_index, p_index);
+
             SetPageLayer(m_active_page, NDBRTTService.Layer_Visible);
             
             NotifyStarted(m_active_page);
@@ -528,6 +579,37 @@
     private int OnGetTotalPagesCount()
     {
         return m_pages_manager.PagesCount;
+    }
+
+    /// <summary>
+    /// Gives the index of the page the next return goes to, or -1 when there is no jump to take
+    /// back.
+    /// </summary>
+    [EventHandler(EventName = "NDBook.Game.GetReturnPageNo")]
+    private int OnGetReturnPageNo()
+    {
+        int count = m_return_pages.Count;
+        return count > 0 ? m_return_pages[count - 1] : -1;
+    }
+
+    /// <summary>
+    /// Goes back to the page that was left by the latest jump. Sent again, it goes on to the page
+    /// of the jump before that.
+    /// </summary>
+    [EventHandler(EventName = "NDBook.Game.ReturnFromJump")]
+    private void OnReturnFromJump()
+    {
+        // Like any other turn, a return is dropped while one loads or animates.
+        if (m_page_changing_in_progress) return;
+
+        // The page must not turn under the index, neither while it is shown nor while it slides.
+        if (m_index_is_active || !m_can_switch_index) return;
+
+        int return_index = OnGetReturnPageNo();
+        if (return_index < 0) return;
+
+        // The entry is removed by TrackReturnPages once the turn has completed.
+        StartCoroutine(SwitchToPage(return_index, false));
     }
 
     private void NextPageImpl(bool p_control_process)
